The name field's length rule counts UTF-16 code units rather than the characters a player actually sees. A single flag emoji shows as 4 on the "/15文字" counter. An emoji with a skin tone, or a letter with a combining mark, also counts as two or more. So a name the player sees as eight characters can turn the counter red and get rejected as too long. The counter and the too-long check should both count visible characters, so each emoji, flag or accented letter counts once. Line-feed, empty and whitespace-only results must not change.

The counter and the check both measure length with inputText.text.Length. MojiCount builds the label from that value plus "/15文字" and turns the label red when it is above 15. fieldWordCheckStart gives code 4 when the length is above 15 and checkNo is not already 1. When the code is 4 it calls mfCs.FukidashiIn(checkNo), so the warning bubble appears. The comment above MojiCount even says the length counts UTF-16 units. So the weakness is plain: a string's Length is not the number of characters the player sees.

A quick example shows the size of the gap. A flag such as the Japanese one is two regional indicator code points. Each of those lies outside the BMP and so takes a surrogate pair, which makes 4 UTF-16 units for one visible symbol. Today a name of eight flags has Length 32. The counter reads "32/15文字" in red, and the check sets checkNo to 4 and shows the bubble. With visible counting the same name reads "8/15文字" in grey. It has no 0A byte, is not empty and is not whitespace-only, so it falls through to code 0. A plain name of 16 ASCII letters gives 16 and code 4 under both rules. Any ASCII text keeps exactly its current number. Test cases written with ordinary letters therefore keep asserting 0 and 4 as they do now.

I first considered counting with System.Globalization.StringInfo, which the code's own imports almost suggest. It groups a base character with its combining marks and keeps surrogate pairs together. But the Unicode support in the runtime Unity ships is probably old. Older text-element rules do not join emoji linked by a zero-width joiner, do not attach skin tone modifiers, and do not pair regional indicators into flags. A family emoji would count as five and a flag as two. Those are exactly the cases players type on phone keyboards. So I write a small counter of my own that walks the code points and decides for each one whether it starts a new character.

That counter will be a public static CountMoji(string). Making it static and public lets tests pin the counting rules directly, without building an InputField. It returns 0 for null or empty text. It reads one code point at a time through a ReadCodePoint helper. That helper combines a valid high and low surrogate with Char.ConvertToUtf32, and otherwise returns the single char. A lone surrogate therefore stands as its own character and cannot make the walk skip or throw. The index then advances by two for code points above 0xFFFF and by one otherwise, which matches what ReadCodePoint consumed.

The test for "extends the previous character" lives in IsMojiExtender. It covers the zero-width joiner U+200D, the variation selectors FE00–FE0F and E0100–E01EF, the skin tone modifiers 1F3FB–1F3FF and the tag characters E0020–E007F used by subdivision flags. Beyond those, any code point whose category from CharUnicodeInfo.GetUnicodeCategory(text, index) is a non-spacing, spacing-combining or enclosing mark also extends. I pass the string and the index rather than the code point because that overload handles surrogate pairs itself. A lone surrogate reports the Surrogate category and so does not extend anything. The explicit ranges come first so the result does not depend on how current the runtime's category table is.

Two rules need state from the previous step. After a joiner, the next code point always joins the current character, which makes a joined family count once. Regional indicators pair from the start of a run: the first opens a character, the second joins it, the third opens a new one, and so on. A run counter that resets on any other code point handles this. An odd leftover indicator still counts as one, which is also what the player sees. I also join a line feed that follows a carriage return, since that is one line break on screen. This only changes the counter, because any text with a line feed already gets code 2, or code 1 when it is whitespace-only.

Nothing extends at the very start, because the extend check is guarded by the count being above zero. A lone skin tone modifier, a leading combining mark or a leading joiner each count as one character. The code point after a leading joiner then joins it. That is a harmless edge; the point is that no printable input is ever counted as zero. Text that is non-empty always counts at least one. So the empty test that gives code 3 can keep using inputText.text.Length == 0 and mean the same thing as a count of zero.

In fieldWordCheckStart I compute the count once, right after checkNo is reset to 9. Only the too-long branch switches to comparing that count with the limit. The branch order stays as it is: line feed, then empty, then too long, then 0, with checkNo 1 guarded in each. The comment about a 20-character text with a line feed getting 2 rather than 4 stays true. The whitespace-only scan keeps walking UTF-16 units with Char.IsWhiteSpace. Every whitespace character is in the BMP, and a combining mark on a space makes the text not whitespace-only under either view, so nothing changes there. utr8test and Stc.utf8Text are untouched, so the line-feed detection and whatever reads utf8Text see the same bytes.

The number 15 currently appears in the label string, the colour test and the check. Since I am rewriting exactly those comparisons, I give the limit one name, a public const mojiMax of 15. The counter and the check then cannot drift apart. The label is built as the count, "/", mojiMax and "文字", which yields the same "16/15文字" text as before for the same number. The colours and the threshold (red strictly above 15) stay the same.

MojiCount calls CountMoji itself rather than receiving the count from fieldWordCheckStart. InputTextIn calls MojiCount on every text change without running the check, so it needs its own count. Counting the string twice per check is trivial for a field meant to hold about fifteen characters.

I leave the other Length uses alone on purpose. InsertOff places the clear button by inputText.text.Length > 0, and Move re-runs the check only when the length is above 0. Those tests ask "is there any text", and the answer is identical under both counts. Changing them would add noise and no behaviour.

Callers mostly see different checkNo values for emoji-heavy names. The button handling tests checkNo == 0 and passes checkNo to FukidashiIn. Such names will now reach 0 where they used to get 4. That is the intended result. One thing still has to be checked in the scene: whether the InputField has a characterLimit set. Unity probably applies that limit in UTF-16 units, and it could cut off emoji before this rule ever sees them.

Comments that the change makes false have to follow. The header paragraph now says that the counter and the length rule count visible characters and what counts as one. The checkNo summary describes code 4 as longer than mojiMax visible characters. The MojiCount comment drops the claim about UTF-16 units and gives the flag example instead.

A test should pin CountMoji on a handful of strings. An ASCII word counts its letters. One flag counts 1, three flags count 3, and a lone fifth indicator adds one. A joined family of three people counts 1. A thumbs-up with a skin tone counts 1. A base letter with U+0301 counts 1. A keycap digit with FE0F and 20E3 counts 1. Carriage return plus line feed counts 1. An unpaired high surrogate counts 1, and null and empty count 0. On the check side, eight flags should give checkNo 0 with the bubble hidden. Sixteen ASCII letters should still give 4, and whitespace-only, line-feed and empty texts should keep 1, 2 and 3.

@@ -5,11 +5,15 @@
  * InsertOff restores hidden objects, places the clear and retry buttons and runs
  * fieldWordCheckStart, which stores a result code in the static checkNo and shows or hides the
  * MenuFukidashi bubble. The character counter refreshes on every text change and every check.
+ * Both the counter and the length rule count characters as the player sees them: a surrogate
+ * pair, a base letter with its combining marks, an emoji with its variation selector, skin tone
+ * or zero-width-joined partners, and a pair of regional indicators (a flag) each count as one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Globalization;
 
 public class InputFieldManager : MonoBehaviour
 {
@@ -29,9 +33,15 @@
     private InputField inputText;
     /// <summary>
     /// Result of the last check: 0 none of the others, 1 only whitespace, 2 UTF-8 bytes include 0A
-    /// (line feed), 3 empty, 4 longer than 15, 9 not yet decided.
+    /// (line feed), 3 empty, 4 longer than mojiMax visible characters, 9 not yet decided.
     /// </summary>
     public static int checkNo = 9;
+
+    /// <summary>
+    /// Most visible characters the field may hold; the counter shows it and the check uses it
+    /// for code 4.
+    /// </summary>
+    public const int mojiMax = 15;
     public Text txtm;
     public Text txtColor;
     public RectTransform clearRect;
@@ -201,6 +211,10 @@
         }
 
         checkNo = 9;
+
+        // The length rule uses visible characters, so an emoji or a letter with a combining mark
+        // counts once even though it takes two or more UTF-16 units.
+        int mojiCnt = CountMoji(inputText.text);
 
         if (inputText.text.Length > 0)
 	    {
@@ -231,7 +245,7 @@
 		{
             checkNo = 3;
 		}
-        else if (inputText.text.Length > 15 && checkNo != 1)
+        else if (mojiCnt > mojiMax && checkNo != 1)
         {
             checkNo = 4;
         }
@@ -253,10 +267,11 @@
 
     private void MojiCount()
     {
-        // Shows length over 15 and turns red above 15, e.g. 16 characters reads 16 in red; length
-        // counts UTF-16 units.
-        txtm.text = inputText.text.Length.ToString() + "/15文字";
-        if (inputText.text.Length > 15)
+        // Shows visible characters over mojiMax and turns red above it, e.g. 16 characters reads
+        // 16/15 in red; a flag emoji counts 1, not the 4 UTF-16 units it takes.
+        int mojiCnt = CountMoji(inputText.text);
+        txtm.text = mojiCnt.ToString() + "/" + mojiMax.ToString() + "文字";
+        if (mojiCnt > mojiMax)
         {
             txtm.color = new Color(0.9f, 0f, 0f, 1f);
         }
@@ -266,6 +281,71 @@
         }
     }
 
+
+    /// <summary>
+    /// Counts the characters of text as the player sees them. Each code point starts a new
+    /// character unless it extends the one before: a combining mark, a variation selector, a skin
+    /// tone modifier, a tag character, a zero-width joiner or the code point right after a joiner,
+    /// the second regional indicator of a pair, or a line feed right after a carriage return.
+    /// Nothing extends at the very start, and a lone surrogate counts as a character of its own.
+    /// Null or empty text counts 0.
+    /// </summary>
+    public static int CountMoji(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        int riRun = 0;
+        bool joinNext = false;
+        int prev = -1;
+        int i = 0;
+        while (i < text.Length)
+        {
+            int cp = ReadCodePoint(text, i);
+            bool extend = false;
+
+            if (count > 0)
+            {
+                if (joinNext || IsMojiExtender(text, i, cp))
+                {
+                    extend = true;
+                }
+                else if (prev == 0x0D && cp == 0x0A)
+                {
+                    extend = true;
+                }
+            }
+
+            // Regional indicators pair up from the start of a run, so four in a row are two
+            // flags and a fifth begins a third.
+            if (IsRegionalIndicator(cp))
+            {
+                if (riRun % 2 == 1)
+                {
+                    extend = true;
+                }
+                riRun++;
+            }
+            else
+            {
+                riRun = 0;
+            }
+
+            if (!extend)
+            {
+                count++;
+            }
+
+            joinNext = cp == 0x200D;
+            prev = cp;
+            i += cp > 0xFFFF ? 2 : 1;
+        }
+
+        return count;
+    }
 
     private int utr8test()
     {
@@ -278,4 +358,50 @@
         startn = Stc.utf8Text.IndexOf("0A");
         return startn;
     }
+
+    private static int ReadCodePoint(string text, int index)
+    {
+        // A valid surrogate pair becomes one code point; a lone surrogate stays as it is.
+        char c = text[index];
+        if (Char.IsHighSurrogate(c) && index + 1 < text.Length && Char.IsLowSurrogate(text[index + 1]))
+        {
+            return Char.ConvertToUtf32(c, text[index + 1]);
+        }
+        return c;
+    }
+
+    private static bool IsMojiExtender(string text, int index, int cp)
+    {
+        // Zero-width joiner.
+        if (cp == 0x200D)
+        {
+            return true;
+        }
+        // Variation selectors, including the supplementary block.
+        if ((cp >= 0xFE00 && cp <= 0xFE0F) || (cp >= 0xE0100 && cp <= 0xE01EF))
+        {
+            return true;
+        }
+        // Emoji skin tone modifiers.
+        if (cp >= 0x1F3FB && cp <= 0x1F3FF)
+        {
+            return true;
+        }
+        // Tag characters that follow a black flag in subdivision flags.
+        if (cp >= 0xE0020 && cp <= 0xE007F)
+        {
+            return true;
+        }
+
+        // Combining marks; a lone surrogate reports Surrogate and so never extends.
+        UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(text, index);
+        return cat == UnicodeCategory.NonSpacingMark
+            || cat == UnicodeCategory.SpacingCombiningMark
+            || cat == UnicodeCategory.EnclosingMark;
+    }
+
+    private static bool IsRegionalIndicator(int cp)
+    {
+        return cp >= 0x1F1E6 && cp <= 0x1F1FF;
+    }
 }
